The matter actor index is meant to hold one row per actor of a matter, but syncing a matter doesn't enforce that. When an actor has several rows for the same matter, only the first is refreshed and the others keep their old links and classifications for good. The sync also saves every linked actor's row each time, even when the row already says exactly what it should.

After a sync, each linked actor should have exactly one correct row, with surplus rows deleted. Rows that are already right should not be saved again. What gets stored, and its order, must not change.

The comment on SyncMatter promises one row an actor, and the code relies on that without making it true. The stale pass deletes only rows whose actor has no entry in links. The writing pass then picks a row with rows.FirstOrDefault on the actor id. If two rows exist for a linked actor, the second passes through both steps: it isn't stale, because its actor is linked, and it isn't first, so nothing updates it.

Such a row never heals. Every later sync makes the same choice, so the surplus row keeps whatever link ids and classifications it had when it was last written. Anything that searches the index by classification can then match the matter through a role the actor no longer has. I can't tell from this code how a second row would come about, but two syncs that both find no row and both add one would probably do it, unless the table itself forbids it.

The second weakness is the writing pass itself. It assigns seven properties on every linked actor's row and calls Save, whatever the row held before. CorporateBookMatter and Matter both call SyncMatter on themselves, probably as part of being saved, so a change that has nothing to do with the actors still goes through a save per actor. The arrays are freshly built each time, so whether SetAttribute notices that the content is equal depends on how it compares values, which I would have to check. I prefer not to depend on that.

Take an actor 12 linked as intervenor 40 and through relation 55, with two stored rows: the first has RelationIds 40, 55 and the second only 40. Under the present lines the first row is reassigned the same values and saved, and the second is left alone with 40. Under the new lines the first row is kept and the second is deleted. If the first row's other fields agree too, it isn't saved at all.

Now suppose relation 55 is gone and actor 12 has a single row with 40, 55. The present lines write 40 into it and save. The new lines find that 40, 55 is not the same sequence as 40, fill the row and save it, with the same stored result. Only the redundant work and the surplus rows should differ from today.

To decide whether a row is right I need the wanted values before touching the row. Today they exist only as LINQ expressions inside the assignments, evaluated from a list of tuples. I could compute them into locals in the loop and compare there, but the loop would then carry four arrays, a long condition and the assignments. Replacing the tuple list with a small private class, RowContent, is cleaner: it gathers the values link by link and knows both how to compare itself with a row and how to write itself into one. Keeping the comparison next to the assignment also makes it harder to add a column to one and forget the other.

The stored arrays must come out exactly as they do now. RelationIds keeps every link id in the order the links are added, with no removal of repeats. The other three are distinct in order of first appearance, because today they go through Distinct. Gathering them with Except against what is already in the list gives the same order, since Except yields distinct values in the order it meets them. I materialise that result before appending, so the list isn't read while it grows.

The comparison uses SequenceEqual rather than comparing sets. If the links come back in another order, the row counts as different and is saved, which is what happens today anyway. Ignoring order would avoid a few more writes, but it would leave a stored array that differs from what the present code would have written, and I don't want to decide here that no reader cares.

A stored array can also be missing: the test code creates rows with only some of the properties set, so a row without RelationIds is a realistic case. I treat null as different from any wanted list, including an empty one. Such a row is filled on the next sync, as it is now. If the storage layer happened to turn empty arrays into null, those rows would simply be saved each time, which is no worse than today.

For the surplus rows, the choice is which one to keep. Keeping the first matches what FirstOrDefault does now, so the row updated in place stays the same one. I considered preferring a row that already matches, but that saves one write in a rare situation and makes the rule harder to state. The pass over rows records the first row of each linked actor in a dictionary and deletes everything else, so stale rows and surplus rows share one deletion path and the same early return on a failed save. The dictionary also replaces the linear search per actor.

The limits around this stay as they are. Rows are still filtered by actorIds before the pass, so a sync limited to some actors doesn't touch another actor's duplicates. A deleted matter adds no links, so no actor has an entry and all its rows within the limit are deleted. Deletions still come before any row is added or updated. One detail moves: the classification ids are now worked out while the links are gathered, ahead of the deletions rather than after them. That should only matter if one of those utility calls threw, and then nothing would have been deleted yet, which is the better outcome.

The existing parameter deserves a second look, because callers can hand in rows themselves. BTMatterActor does this with a matching group in one call and an empty collection in another. The empty collection means every linked actor gets a new row, and a new row is never compared, so it is always saved. The group is fine as long as it holds rows as they were read, which is what the comment describes. A row altered in memory to the right values and not yet saved would now be skipped, and the same record appearing twice in the group would be treated as a surplus row. Both seem unlikely, but I should confirm how that group is built.

Two comments stop being accurate and need rewording. The class summary says SyncMatter rebuilds the rows, which suggests that everything is rewritten. The method summary says a row is updated in place when it exists, and it doesn't mention surplus rows at all. Both should say that only differing rows are written, and the method's should say that an actor's further rows are deleted.

A test should store two rows for one linked actor, sync, and find exactly one row carrying the current link ids and classifications. A second should sync twice with nothing changed in between and check that the stored row keeps its identity and values, ideally also that no save reaches the storage. A third should remove a relation and check that RelationIds shrinks and the other arrays follow. One more with actorIds given should show that duplicates belonging to an actor outside the limit are left in place.

@@ -10,7 +10,8 @@
     /// The index row of one actor of one matter (table indexed_data.matter_actor): the kinds of
     /// link the actor has with the matter (StandardClassTypes: intervenor, intervenor relation...),
     /// the ids of those links (the Intervenor or IntervenorRelation ids) and their classifications.
-    /// SyncMatter rebuilds the rows of a matter from its intervenors.
+    /// SyncMatter brings the rows of a matter in line with its intervenors and does not save those
+    /// that already are.
     /// </summary>
     public class IndexedMatterActor : BusinessObject
     {
@@ -33,8 +34,9 @@
 
         /// <summary>
         /// Brings the rows of the matter in line with its intervenors and their relations: one row
-        /// an actor, updated in place when it exists, added when it is new; the rows of actors that
-        /// are no longer linked are deleted. actorIds, when given, limits the sync to those actors.
+        /// an actor, updated in place when it exists and its content differs, added when it is new;
+        /// the rows of actors that are no longer linked are deleted, and so is any further row of
+        /// an actor that has several. actorIds, when given, limits the sync to those actors.
         /// existing holds the rows already read for the matter (they are read when null).
         /// </summary>
         public static Status SyncMatter(Matter matter, Context context, int[] actorIds = null, IEnumerable<IndexedMatterActor> existing = null)
@@ -48,19 +50,19 @@
                 existing = loaded;
             }
 
-            // The links of each actor: (kind, link id, classifications).
-            var links = new Dictionary<int, List<(StandardClassTypes Type, int Id, ClassificationItemLinkCollection Classifications)>>();
+            // What the row of each linked actor has to hold.
+            var contents = new Dictionary<int, RowContent>();
             void AddLink(int actorId, StandardClassTypes type, int id, ClassificationItemLinkCollection classifications)
             {
                 if (actorId <= 0 || (actorIds != null && !actorIds.Contains(actorId)))
                     return;
-                if (!links.TryGetValue(actorId, out var list))
-                    links[actorId] = list = new List<(StandardClassTypes, int, ClassificationItemLinkCollection)>();
+                if (!contents.TryGetValue(actorId, out var content))
+                    contents[actorId] = content = new RowContent();
                 // The index utilities read each link's item: a link without one (a migrated party
                 // whose role did not come along) is left out.
                 var withItems = new ClassificationItemLinkCollection(context);
                 withItems.AddRange(classifications.Where(x => x.ClassificationItem != null));
-                list.Add((type, id, withItems));
+                content.Add(type, id, withItems);
             }
 
             if (!matter.IsDeleted)
@@ -75,24 +77,30 @@
 
             Status result = Status.Success;
             var rows = existing.Where(x => actorIds == null || actorIds.Contains(x.ActorId)).ToList();
-            foreach (IndexedMatterActor row in rows.Where(x => !links.ContainsKey(x.ActorId)))
-            {
+            // The first row of a linked actor is kept; any further one is deleted, like the rows of
+            // actors that are no longer linked.
+            var kept = new Dictionary<int, IndexedMatterActor>();
+            foreach (IndexedMatterActor row in rows)
+            {
+                if (contents.ContainsKey(row.ActorId) && !kept.ContainsKey(row.ActorId))
+                {
+                    kept.Add(row.ActorId, row);
+                    continue;
+                }
+
                 row.Delete();
                 result = row.Save();
                 if (result != Status.Success)
                     return result;
             }
 
-            foreach (var pair in links)
-            {
-                IndexedMatterActor row = rows.FirstOrDefault(x => x.ActorId == pair.Key) ?? new IndexedMatterActor(context);
-                row.MatterId = matter.Id;
-                row.ActorId = pair.Key;
-                row.MatterIsRestricted = matter.IsRestricted;
-                row.RelationTypes = pair.Value.Select(x => (int)x.Type).Distinct().ToArray();
-                row.RelationIds = pair.Value.Select(x => x.Id).ToArray();
-                row.RelationClassItemIds = pair.Value.SelectMany(x => IndexedDataUtility.AddClassificationItemIds(x.Classifications) ?? new int[0]).Distinct().ToArray();
-                row.RelationClassDefIds = pair.Value.SelectMany(x => IndexedDataUtility.AddClassificationDefIds(x.Classifications) ?? new int[0]).Distinct().ToArray();
+            foreach (var pair in contents)
+            {
+                if (!kept.TryGetValue(pair.Key, out var row))
+                    row = new IndexedMatterActor(context);
+                else if (pair.Value.IsHeldBy(row, matter))
+                    continue;
+                pair.Value.WriteTo(row, matter, pair.Key);
                 result = row.Save();
                 if (result != Status.Success)
                     return result;
@@ -101,6 +109,60 @@
             return result;
         }
 
+        /// <summary>
+        /// What the row of one actor has to hold, gathered link by link.
+        /// </summary>
+        private class RowContent
+        {
+            private readonly List<int> m_types = new List<int>();
+            private readonly List<int> m_ids = new List<int>();
+            private readonly List<int> m_classItemIds = new List<int>();
+            private readonly List<int> m_classDefIds = new List<int>();
+
+            public void Add(StandardClassTypes type, int id, ClassificationItemLinkCollection classifications)
+            {
+                m_ids.Add(id);
+                AddMissing(m_types, new[] { (int)type });
+                AddMissing(m_classItemIds, IndexedDataUtility.AddClassificationItemIds(classifications) ?? new int[0]);
+                AddMissing(m_classDefIds, IndexedDataUtility.AddClassificationDefIds(classifications) ?? new int[0]);
+            }
+
+            /// <summary>
+            /// True when the row already holds this content (a row that lacks one of the lists does not).
+            /// </summary>
+            public bool IsHeldBy(IndexedMatterActor row, Matter matter)
+            {
+                return row.MatterId == matter.Id
+                    && row.MatterIsRestricted == matter.IsRestricted
+                    && SameIds(row.RelationTypes, m_types)
+                    && SameIds(row.RelationIds, m_ids)
+                    && SameIds(row.RelationClassItemIds, m_classItemIds)
+                    && SameIds(row.RelationClassDefIds, m_classDefIds);
+            }
+
+            public void WriteTo(IndexedMatterActor row, Matter matter, int actorId)
+            {
+                row.MatterId = matter.Id;
+                row.ActorId = actorId;
+                row.MatterIsRestricted = matter.IsRestricted;
+                row.RelationTypes = m_types.ToArray();
+                row.RelationIds = m_ids.ToArray();
+                row.RelationClassItemIds = m_classItemIds.ToArray();
+                row.RelationClassDefIds = m_classDefIds.ToArray();
+            }
+
+            // Except also drops the repeats within added and keeps the order of first appearance.
+            private static void AddMissing(List<int> ids, IEnumerable<int> added)
+            {
+                ids.AddRange(added.Except(ids).ToList());
+            }
+
+            private static bool SameIds(int[] stored, List<int> wanted)
+            {
+                return stored != null && stored.SequenceEqual(wanted);
+            }
+        }
+
         #region Properties
 
         public int ActorId
